Zooming in the document viewer holds a content point in place only when a Ctrl key is held or the zoom comes from the context menu. Any other zoom, such as one from a toolbar button, keeps whatever scroll result the viewer produces, so the passage being read can drift away. A Ctrl zoom with the mouse outside the page area is corrected around a point the reader cannot see. Please offer a bindable setting, off by default, that holds the middle of the visible area in place in these cases. With it off, zooming must behave as it does today.

HandleZoom notes the old zoom and a cursor position, calls the base zoom, and then decides whether to correct the scroll offsets. That decision is one condition: left Ctrl is down, right Ctrl is down, or OpeningPosition is not null. When none of these holds, nothing is computed and the viewer's own scroll result stands. A zoom from a toolbar button normally falls into that group, since it involves neither the key nor the menu.

The condition makes sense for its original purpose. When someone clicks a toolbar button, the mouse is on the button, and holding the content under the button would be wrong. What is missing is a second candidate for the point to hold. The arithmetic does not care that the point is a cursor; it takes an X and a Y relative to the scrolled area and works out the offset that keeps them steady. The middle of the visible area is the natural choice when no pointer position is meaningful.

There is a related gap in the branch that does run. It accepts any cursor position that has a value, wherever that is. Holding Ctrl and zooming from the keyboard while the mouse rests to the left of the viewer gives a negative X, and the offset is corrected around a point off screen. A menu opened from the keyboard can probably record an outside position in the same way. Both cases want the same fallback, so I treat a position outside the visible area like having no position at all.

I make this opt-in through a dependency property, KeepCenterOnZoom, registered beside the existing ones with a default of false. Changing the behaviour outright would move the scroll position for every host that is used to the present result. A bool fits better than a new set of anchor modes, because there is only one additional behaviour to choose and pointer zooms keep priority either way. Being a dependency property, it can be set in XAML or bound in the same way as PrintCommand.

I also considered having toolbar zooms write the centre into OpeningPosition, since the condition already honours it. That would blur a public property that stands for where the context menu opened. It would also leave the Ctrl case with an outside mouse unsolved. A separate local for the chosen anchor is clearer, and the existing offset formulas then work from it unchanged.

The centre has to be read before the base zoom runs, just as the cursor position is. The zoom may cause scroll bars to appear or vanish and so change the viewport size, and the point to hold is the one the reader was looking at beforehand. I take half of ViewportWidth and half of ViewportHeight from the ScrollViewer, so the centre is in the same coordinates as the mouse position. If there is no ScrollViewer, or either dimension is not positive, the helper returns null and the centre fallback makes no correction.

As an example, take a viewport of 800 by 600, a horizontal offset of 300, a vertical offset of 1000, and a toolbar zoom from 100 to 125. Under the present condition no correction happens and the result is whatever the viewer chooses. With the setting on, the anchor is (400, 300). The horizontal correction is 500 − 400 = 100 and the target is 375 + 100 = 475. Content that sat at 700 now sits at 875, and 875 − 475 = 400, so it is still in the middle. Vertically, the target is 1250 + 75 = 1325, and content from 1300 lands at 1625, again 300 below the top.

For the outside mouse, keep the same viewport, offsets and zoom step, but hold Ctrl with the cursor at (−50, 200). Today the horizontal correction is −62.5 + 50 = −12.5, giving 362.5, which holds a point the reader cannot see. With the setting on, the position fails the bounds check and the centre takes over on both axes, so the target is 475 horizontally and 1325 vertically. With the setting off, the cursor position is still used exactly as before. I switch the whole point rather than one coordinate, because mixing a mouse Y with a centred X would hold a spot nobody picked.

One trap is a zoom that changes nothing, which probably happens when the viewer is already at its largest or smallest step. The offsets are applied only once ScrollChanged arrives, as the header comment explains. If the zoom did not change, that event may not come until the reader next scrolls, and the stored target would then pull them back. So I substitute the centre only when Zoom differs from previousZoom, and a toolbar click at the limit leaves no correction pending. I leave the existing pointer path alone in that situation, since altering it is a separate question from this setting.

The bounds check is inclusive at both ends, so a cursor exactly on the edge still counts as pointing at the page. A cursor over a scroll bar lies beyond the viewport size and probably counts as outside, which suits this purpose: someone there is not pointing at content. A missing position also counts as outside, which lets a single test cover both the toolbar case and the stray mouse.

The decision about whether a pointer applies stays after the base zoom call, where the Ctrl keys are read today. That way the setting introduces no timing difference for existing hosts. The header comment needs a sentence on the new behaviour, and the comment above the condition must change too, because it currently says that all other zooms keep the viewer's own result.

Tests should pin down the default first: with the setting off, a zoom without Ctrl or a menu position gets no correction, and a Ctrl zoom still follows the cursor even when it is outside. With it on, they should check the 475 and 1325 targets above, confirm that a Ctrl zoom with the cursor inside the viewport still follows the cursor, and confirm that a zoom at the limit followed by a scroll does not jump back. These need a laid-out viewer with a document loaded, since the viewport size is zero before layout.

@@ -1,7 +1,9 @@
 /*
  * Extends the WPF DocumentViewer so that zooming keeps the content point under the mouse, or under
- * the spot where the context menu opened, at the same place on screen. It also hands printing to a
- * bindable PrintCommand and shows or hides the find toolbar. HandleZoom records the old zoom and a
+ * the spot where the context menu opened, at the same place on screen. With KeepCenterOnZoom on, a
+ * zoom without such a point in view keeps the middle of the visible area in place instead. It also
+ * hands printing to a bindable PrintCommand and shows or hides the find toolbar. HandleZoom records
+ * the old zoom, the middle of the visible area and a
  * cursor position, calls the base zoom, and computes target offsets into the two offset fields.
  * FixScrollPosition then subscribes once to ScrollChanged, and HandleChanged applies those offsets
  * after the viewer's own scroll update. OpeningPosition is set when the context menu opens and
@@ -32,6 +34,14 @@
         public static readonly System.Windows.DependencyProperty PrintCommandProperty =
             System.Windows.DependencyProperty.Register(nameof(PrintCommand), typeof(System.Windows.Input.ICommand), typeof(CustomDocumentViewer));
 
+        /// <summary>
+        /// Defaults to false, so zooms without a pointer position keep the viewer's own scroll
+        /// result unless a binding or setter turns centring on.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty KeepCenterOnZoomProperty =
+            System.Windows.DependencyProperty.Register(nameof(KeepCenterOnZoom), typeof(bool), typeof(CustomDocumentViewer),
+                new System.Windows.PropertyMetadata(false));
+
         public enum ZoomDirection { Decrease, Increase }
 
         /// <summary>
@@ -51,6 +61,16 @@
         /// when no menu position is pending.
         /// </summary>
         public System.Nullable<System.Windows.Point> OpeningPosition { get; set; }
+
+        /// <summary>
+        /// When true, a zoom that has no pointer position inside the visible area keeps the middle
+        /// of that area in place.
+        /// </summary>
+        public bool KeepCenterOnZoom
+        {
+            get { return (bool)GetValue(KeepCenterOnZoomProperty); }
+            set { SetValue(KeepCenterOnZoomProperty, value); }
+        }
 
         public ICommand PrintCommand
         {
@@ -167,6 +187,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Middle of the visible area relative to the ScrollViewer; null when there is no
+        /// ScrollViewer or it has no visible area yet.
+        /// </summary>
+        private System.Nullable<System.Windows.Point> GetViewportCenter()
+        {
+            var scrollViewer = GetScrollViewer();
+
+            if (scrollViewer != null && scrollViewer.ViewportWidth > 0 && scrollViewer.ViewportHeight > 0)
+            {
+                return new System.Windows.Point(scrollViewer.ViewportWidth / 2, scrollViewer.ViewportHeight / 2);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A missing position counts as outside; the edges count as inside.
+        /// </summary>
+        private bool IsInsideViewport(System.Nullable<System.Windows.Point> position)
+        {
+            var scrollViewer = GetScrollViewer();
+
+            return scrollViewer != null && position.HasValue
+                && position.Value.X >= 0 && position.Value.X <= scrollViewer.ViewportWidth
+                && position.Value.Y >= 0 && position.Value.Y <= scrollViewer.ViewportHeight;
+        }
+
         private void HandleContextMenuClosing(object sender, EventArgs e)
         {
             // Unsubscribes on the first frame, so the handler runs once per menu close.
@@ -185,6 +233,9 @@
             {
                 cursorPosition = OpeningPosition.Value;
             }
+
+            // Read before zooming, because the zoom may change the size of the visible area.
+            var viewportCenter = GetViewportCenter();
 
             switch (direction)
             {
@@ -198,14 +249,24 @@
                     throw new ArgumentOutOfRangeException(nameof(direction));
             }
 
-            // Offsets are corrected only when a Ctrl key is held or the zoom came from the context
-            // menu; other zooms keep the viewer's own scroll result.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) || OpeningPosition != null)
-            {
-                if (cursorPosition.HasValue)
+            // The pointer is followed only when a Ctrl key is held or the zoom came from the context
+            // menu; other zooms keep the viewer's own scroll result unless KeepCenterOnZoom is on.
+            var followsPointer = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) || OpeningPosition != null;
+            if (followsPointer || KeepCenterOnZoom)
+            {
+                var anchorPosition = followsPointer ? cursorPosition : null;
+
+                // An unchanged zoom is left out, because the correction would then stay pending
+                // until the next scroll and undo it.
+                if (KeepCenterOnZoom && Zoom != previousZoom && !IsInsideViewport(anchorPosition))
                 {
-                    var hOffsetVisible = Math.Round(cursorPosition.Value.X, 2);
-                    var vOffsetVisible = Math.Round(cursorPosition.Value.Y, 2);
+                    anchorPosition = viewportCenter;
+                }
+
+                if (anchorPosition.HasValue)
+                {
+                    var hOffsetVisible = Math.Round(anchorPosition.Value.X, 2);
+                    var vOffsetVisible = Math.Round(anchorPosition.Value.Y, 2);
 
                     // Example: previous zoom 100, new zoom 125, cursor X 200, HorizontalOffset
                     // 300. The correction is 250 − 200 = 50 and the new offset is 375 + 50 = 425.
